When the report window opens, nothing in the type grid looks selected. A report sent without touching the grid still goes out as type 1, so the player cannot see which category they are filing under. The typed text is also never cleared on open, so it depends on the window's earlier state. Each open should start from a clean, visible default: an empty text box, with the first report type both chosen and highlighted the same way a clicked type is. Clicking a type should keep working exactly as it does now.

The window keeps the chosen category in `reportType`, which the field initializer sets to 1. That value changes only inside `SelectReportType`, the click handler that `Init` puts on every child of the grid. The highlight has the same limit. The brown "bianji_08" look and the blue "haoyou_07" look are applied only inside that click handler. So until the player clicks a type, `reportType` says 1 but the grid shows whatever sprites and colours the children happen to have. `Report_Click` then packs `(sbyte)reportType` into the packet without checking, so an unclicked form quietly reports type 1 with nothing on screen saying so.

The input has a similar gap. `Init` runs on every open, as the `OnOpen` override shows, and it looks up `mReportInput` each time. But it never sets the input's value. What the box holds when the window appears depends on how the window is built and kept between opens, not on anything this class decides. The same applies to `reportType`: if the object outlives a close, a type picked during an earlier open carries over. Whether it does depends on how `Close(true)` treats the instance, which I should still check. Either way, the class should not rely on it.

So each open should put the form into a known state: empty text, `reportType` back at the default, and the grid styled so the default child is the highlighted one. `Init` is the place for this, because it already runs on every open. It also rebuilds `ReportTypeList` from the grid just before, so the reset can walk the current children. I'll put the reset in its own method and call it at the end of `Init`, after the handlers are wired. The comment in `OnOpen` about what is ready before `base.OnOpen` then needs to mention the reset too.

The styling is now written out in `SelectReportType`, with two sprite/colour pairs spread across the clicked object and the loop. The reset needs the same pairs. Copying them a third time would let the look of "selected" drift between the click path and the open path. Instead I'll add one small helper that takes a grid child's `Transform` and a flag, and sets the sprite name and the `ReportTypeLabel` colour. Both paths then use it.

I want the click path to behave exactly as it does now. It styles `go` itself as selected, whatever its position. It then sets every index except `reportType - 1` to blue. If a child's ID label and its position disagree, that order of operations decides the result, so I'll keep it. The handler will call the helper with `true` on `go.transform`, and with `false` inside the same `i != (reportType - 1)` test. The comment about ID 3 stays accurate: index 2 is skipped, and indices 0, 1 and 3 onward turn blue.

The open path has no clicked object, so it has to work from the index alone. It sets `reportType` to the default and marks child `i` as selected exactly when `i == reportType - 1`. This follows the assumption the click handler already makes, that ID n is the nth child. I'll name the default with a constant, `DefaultReportType`. The field initializer and the reset then share one value, and the doc comment on `reportType` can state the new rule. That comment currently says the field "stays 1 until a grid child is clicked", which will now be wrong. It needs to say the value resets on every open and changes on click.

I considered doing the reset in `ShowThis(true)` instead, just before `Close(true)`. That only covers the success case. It does nothing for a window opened for the first time, and nothing for one the player closes with `ReportClose_Click`. I also considered leaving `reportType` alone and only painting the highlight. But if the instance persists, the highlight would then follow a stale index, and what is shown and what is sent would disagree again. Resetting both together on open is the only choice that keeps them in step every time.

One caller behaviour matters here. `EnemyId` is assigned from outside, as `Window<ReportUI>.Instance.EnemyId = Player.EnemyId`, and `id` and `type` are probably set the same way. The reset must not touch them. Clearing them on open could wipe a value the caller set just before or just after opening. The reset therefore changes only the input text, `reportType` and the grid styling. `ShowThis(false)` keeps the window open with its text intact, and that stays true, because the reset runs only from `Init`.

A concrete case: the grid has four children with IDs 1 to 4, and the player opens the window and presses the report button without choosing a type. Today the packet carries reportType 1, and the children show whatever sprites they had. After the change, opening the window turns child 0 to "bianji_08" with a brown label and children 1 to 3 to "haoyou_07" with blue labels, and the packet still carries 1. Now the screen matches the packet. In a second case the player clicks the child with ID 3. Both before and after, `reportType` becomes 3, that child turns brown and indices 0, 1 and 3 turn blue. If they close and reopen, the new code shows child 0 highlighted and sends 1 again. The old code's result depended on whether the instance survived.

Edge cases: an empty grid just means the styling loop never runs, while the text and `reportType` still reset. A child without a `UISprite` or a `ReportTypeLabel` now fails on open instead of on first click. Every child is expected to have both, so this only moves an existing failure earlier. The visible change for players is the cleared text and the default highlight on open. The packet layout and the values sent for clicked types do not change.

A test should open the window and check three things: the input is empty, `reportType` equals the default, and only the first child has the selected sprite and brown label. It should then click another child, close, reopen, and confirm the same default state comes back. A separate check should show that clicking the child with ID 3 still leaves exactly that child brown and all others blue.

@@ -19,10 +19,14 @@
 
     List<Transform> ReportTypeList = new List<Transform>();
     /// <summary>
-    /// Stays 1 until a grid child is clicked; SelectReportType treats it as a 1-based index into
-    /// ReportTypeList.
+    /// The report type chosen and highlighted each time the window opens; the first grid child.
     /// </summary>
-    int reportType = 1;
+    const int DefaultReportType = 1;
+    /// <summary>
+    /// Reset to DefaultReportType on every open and changed when a grid child is clicked;
+    /// SelectReportType treats it as a 1-based index into ReportTypeList.
+    /// </summary>
+    int reportType = DefaultReportType;
 
     Color btnBrown = new Color(137f / 255f, 87f / 255f, 30f / 255f, 1f);
     Color btnBlue = new Color(16f / 255f, 83f / 255f, 169f / 255f, 1f);
@@ -35,8 +39,8 @@
     protected override bool OnOpen()
     {
         Init();
-        // Init runs before base.OnOpen, so the controls and handlers are in place by the time the
-        // window counts as open.
+        // Init runs before base.OnOpen, so the controls and handlers are in place, and the form is
+        // reset to its default state, by the time the window counts as open.
         return base.OnOpen();
     }
 
@@ -59,6 +63,9 @@
         {
             UIEventListener.Get(ReportTypeList[i].gameObject).onClick = SelectReportType;
         }
+
+        // Every open starts from an empty input and the default type, highlighted in the grid.
+        ResetReportForm();
 
     }
 
@@ -87,17 +94,39 @@
         // child: for ID 3, index 2 is skipped by the loop and indices 0, 1 and 3 onward get the
         // blue style.
         reportType = int.Parse(go.transform.FindChild("ID").GetComponent<UILabel>().text);
-        go.GetComponent<UISprite>().spriteName = "bianji_08";
-        go.transform.FindChild("ReportTypeLabel").GetComponent<UILabel>().color = btnBrown;
+        SetReportTypeStyle(go.transform, true);
         for (int i = 0; i < ReportTypeList.Count; i++)
         {
             if (i != (reportType - 1))
             {
-                ReportTypeList[i].gameObject.GetComponent<UISprite>().spriteName = "haoyou_07";
-                ReportTypeList[i].FindChild("ReportTypeLabel").GetComponent<UILabel>().color = btnBlue;
+                SetReportTypeStyle(ReportTypeList[i], false);
             }
         }
     }
+
+    /// <summary>
+    /// Clears the typed text and selects DefaultReportType, styling the grid to match. The
+    /// caller-set type, id and EnemyId are left as they are.
+    /// </summary>
+    void ResetReportForm()
+    {
+        mReportInput.value = string.Empty;
+        reportType = DefaultReportType;
+        for (int i = 0; i < ReportTypeList.Count; i++)
+        {
+            SetReportTypeStyle(ReportTypeList[i], i == (reportType - 1));
+        }
+    }
+
+    /// <summary>
+    /// Gives a grid child the selected (brown) or unselected (blue) look.
+    /// </summary>
+    void SetReportTypeStyle(Transform item, bool selected)
+    {
+        item.gameObject.GetComponent<UISprite>().spriteName = selected ? "bianji_08" : "haoyou_07";
+        item.FindChild("ReportTypeLabel").GetComponent<UILabel>().color = selected ? btnBrown : btnBlue;
+    }
+
     public void ShowThis(bool isSuccess)
     {
         // On failure nothing happens, and the window stays open with its input intact.
